TimerBuff_S can give its owner only one buff per trigger. A skill meant to grant, say, attack rate and attack power together has to be built from two components, each with its own readiness, particle and description.

Let one timer buff skill carry further buffs, each with its own skill id, type, duration and level. All of them should be given on the same attack under one cooldown, be listed in the skill description, and be referenced and released like the first. A skill id the skill already uses should be refused with an error. Skills with a single buff must behave as they do today.

TimerBuff_S holds exactly one buff: one `_buffType`, one `_timerFrame`, one `_buffLevel`, and the `_skillId` that goes with them. `PlaySkill` makes one `GiveBuff` call on the owner, then sets `_curCount` to 0 and `_isCanBuff` to false. Nothing in that shape allows a second effect on the same trigger.

The only way round it is to put two components on the character. That works on the surface, but each component has its own `_isCanBuff` and `_curCount`, so the two effects are in step only as long as both cooldowns happen to match. Each also sets up its own particle and builds its own `mySkillInform`, so what the designer thinks of as one skill reads as two.

What I want is one trigger with several buffs behind it. The main buff stays as `Set` describes it, and a new public method, `AddExtraBuff`, appends further ones to a private list. I prefer that to widening `Set`, which already takes nine parameters, one of them optional. The callers I know of add the component and call `Set` straight away with eight arguments, and they keep compiling and behaving as they do because `Set` is not involved at all.

The important question is what identifies an extra buff. The code here goes by skill id everywhere: `ReferenceBuff`, `DestroyedBuff`, `GetBuffIdx` for the particle name, and the id argument of `GiveBuff`. If two buffs shared one id, the buff manager would probably treat the second as a replacement for the first, and the references would be counted twice for one id. So every extra carries an id of its own, and `AddExtraBuff` refuses an id that is the main one or is already in the list. It reports this with `Debug.LogError` and leaves the list as it was, since silently dropping a buff would be hard to trace from inside the game.

I could have folded the main buff into the list too and looped over everything. I decide against it because the main buff has roles the others lack: its type decides the starting readiness in `Start`, and its id is the component's own `_skillId`, which belongs to the base class. Keeping the main fields as they stand means that with an empty list every loop is a no-op and the calls for the main buff are the same ones with the same arguments.

Referencing comes first. `Start` calls `ReferenceBuff(this._skillId)` right after `InitStart`, and the extras belong immediately after it. Since callers configure the component just after adding it, the list is normally filled before `Start` runs. A later call is still possible, so `Start` records that references have been taken, and `AddExtraBuff` then takes the reference for a latecomer itself. Without that, a buff added late would be released in `Destroyed` without ever having been referenced.

Release has to mirror this. `Destroyed` looks up the buff particle name by id, deletes that object unless the character is a `ComposeChart` one, and calls `DestroyedBuff`. Those steps are needed once per id, so I move them into a private helper, `ReleaseOwnedBuff`, that takes the id, and call it for the main buff and then for each extra. The order for the main buff stays particle first, then reference, and `base.Destroyed` still comes last. The particle lookup means an extra id must be one the buff tables know, which is a condition the main id already has to meet.

In `PlaySkill` the extras are given after the main buff and before the readiness is cleared. Each call passes the owner as target and the same trailing -2 as the existing one, with only type, frames, level and id differing. The component's particle is not repeated for the extras, because it marks the trigger and there is still only one trigger.

Take id 110 with `percentAtkRate`, a cooldown of 900 frames, a duration of 300 and level 61, where a designer also wants `percentAtkPower` at level 100 for 300 frames under id 32. Under the present lines one ready attack leads to a single `GiveBuff` with type `percentAtkRate`, 300, 61 and id 110, and the power buff needs another component. With the new lines and one `AddExtraBuff` call, the same attack gives 110 and then 32, after which `_curCount` is 0 and `_isCanBuff` is false once for both. An attack that arrives before the cooldown has run gives neither.

The starting readiness deserves a decision of its own. `percentAtkRate_D` as the main type starts not ready, and every other type starts ready. I leave that to the main buff alone. A `percentAtkRate_D` extra on a skill that is otherwise ready at once does not hold it back, since one shared cooldown can have only one starting state and the main buff is the one that `Set` describes. The comment in `Start` should say so.

The description must not stay silent about the extras. After the main entries I add a `Str_GiveBuff` entry for each one, built with the same argument layout as the main buff's. A duration entry precedes it only when the frames differ from the last duration listed. In the example above both last 300 frames, so the text gets one further buff entry and no second duration. If the power buff lasted 600 instead, a duration entry of 600 would come before it. `GetSkillInformStr` receives several `InformA` entries this way, and how it lays out repeated ones still has to be checked on screen.

There is also a staleness trap: `mySkillInform` is stored, so a description built before `AddExtraBuff` is called would miss the new buff. I do not want to force a build from `AddExtraBuff` every time, because `FinalCooltime` may not be meaningful that early. Instead `UpdateSkillInformValue` notes that it has run, and `AddExtraBuff` rebuilds only in that case.

Two limits are worth accepting. A second `Set` on the same component leaves the extras in place, so `Set` is expected to come first and once, which the method's comment asks for. And the list lives only in the component, so whatever recreates skills when a saved game is loaded probably has to call `AddExtraBuff` again, just as it has to call `Set`.

A test should pin down four things. A skill without extras makes one `GiveBuff`, one `ReferenceBuff` and one `DestroyedBuff` call, with today's arguments. A skill with one extra makes two of each, main first, and a second attack right after the first gives nothing. An extra added after `Start` is referenced exactly once. A repeated id, whether the main one or an earlier extra, logs an error and leaves the number of buffs unchanged.

@@ -2,8 +2,11 @@
  * Cooldown skill that gives its own owner a timed buff when an attack fires while ready, and shows
  * a particle on the owner. Start hooks PlaySkill to the attack's additionalIncludeAttack event and
  * sets the starting readiness. Destroyed unhooks it and releases the particle and the buff
- * reference. PlaySkill clears _isCanBuff and _curCount after giving the buff, leaving the next
- * trigger to the cooldown base class.
+ * reference of every buff it gives. PlaySkill clears _isCanBuff and _curCount after giving the
+ * buffs, leaving the next trigger to the cooldown base class.
+ *
+ * Set describes the main buff. AddExtraBuff puts further buffs on the same trigger, each with its
+ * own skill id, type, duration and level. They share the cooldown and particle of the main buff.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +18,11 @@
 	{
 		base.InitStart();
 		GameManager.Instance.ReferenceBuff(this._skillId);
+		for (int i = 0; i < this._extraBuffs.Count; i++)
+		{
+			GameManager.Instance.ReferenceBuff(this._extraBuffs[i].skillId);
+		}
+		this._isReferenced = true;
 		if (this._attack != null)
 		{
 			this._attack.additionalIncludeAttack += this.PlaySkill;
@@ -26,6 +34,7 @@
 		BuffType buffType = this._buffType;
 		// percentAtkRate_D starts not ready with a count of 0, so it waits out a cooldown first.
 		// Every other buff type is ready at once.
+		// Only the main buff type decides this. Extra buffs follow it, whatever their type.
 		if (buffType != BuffType.percentAtkRate_D)
 		{
 			this._isCanBuff = true;
@@ -44,13 +53,23 @@
 		{
 			this._attack.additionalIncludeAttack -= this.PlaySkill;
 		}
+		this.ReleaseOwnedBuff(this._skillId);
+		for (int i = 0; i < this._extraBuffs.Count; i++)
+		{
+			this.ReleaseOwnedBuff(this._extraBuffs[i].skillId);
+		}
+		base.Destroyed(comp, isImmediate);
+	}
+
+	// Deletes the buff particle of one skill id, then gives back its buff reference.
+	private void ReleaseOwnedBuff(int skillId)
+	{
 		if (!this._charac.IsContain(Character.CharacType.ComposeChart))
 		{
-			string obj_name = PlayManager.Instance.s_BufParticles[BuffManager.GetBuffIdx(this._skillId)];
+			string obj_name = PlayManager.Instance.s_BufParticles[BuffManager.GetBuffIdx(skillId)];
 			BaseObjPoolManager.DeleteObj(obj_name);
 		}
-		GameManager.Instance.DestroyedBuff(this._skillId);
-		base.Destroyed(comp, isImmediate);
+		GameManager.Instance.DestroyedBuff(skillId);
 	}
 
 	public void PlaySkill(Character targetCharac, float criVal, float atkPower, int att, bool empty = false)
@@ -87,8 +106,13 @@
 			}
 			p_CharacControlManager.Instance.SetParent(objBase.tf, this._charac, this._tf, Vector3.one, v);
 		}
-		// The owner is the only target. Readiness is cleared after the buff is given.
+		// The owner is the only target. Readiness is cleared once, after all the buffs are given.
 		Singleton<BuffCollectManager>.Instance.GiveBuff(this._charac, this._buffType, this._timerFrame, this._buffLevel, this._skillId, -2);
+		for (int i = 0; i < this._extraBuffs.Count; i++)
+		{
+			ExtraBuff extraBuff = this._extraBuffs[i];
+			Singleton<BuffCollectManager>.Instance.GiveBuff(this._charac, extraBuff.buffType, extraBuff.timerFrame, extraBuff.buffLevel, extraBuff.skillId, -2);
+		}
 		this._curCount = 0;
 		this._isCanBuff = false;
 	}
@@ -106,6 +130,34 @@
 		base.OriginCooltime = new MySecurityInt(coolTime, MySecurity.MySecurityType.none);
 	}
 
+	// Puts another buff on the same trigger. Call it after Set. Each buff needs a skill id of its
+	// own, because the reference, the buff particle and the given buff all go by that id.
+	public void AddExtraBuff(int skillId, BuffType buffType, int timerFrame, MySecurityFloat buffLevel)
+	{
+		if (skillId == this._skillId || this._extraBuffs.Exists((ExtraBuff extra) => extra.skillId == skillId))
+		{
+			Debug.LogError("TimerBuff_S already gives a buff with skill id " + skillId);
+			return;
+		}
+		this._extraBuffs.Add(new ExtraBuff
+		{
+			skillId = skillId,
+			buffType = buffType,
+			timerFrame = timerFrame,
+			buffLevel = buffLevel
+		});
+		// Start has already taken the other references, so a late buff takes its own.
+		if (this._isReferenced)
+		{
+			GameManager.Instance.ReferenceBuff(skillId);
+		}
+		// A description built earlier does not list this buff yet.
+		if (this._isInformBuilt)
+		{
+			this.UpdateSkillInformValue();
+		}
+	}
+
 	public override void UpdateSkillInformValue()
 	{
 		List<InformData> list = new List<InformData>();
@@ -147,6 +199,34 @@
 			null,
 			null
 		}, null, null));
+		int lastFrame = this._timerFrame;
+		for (int i = 0; i < this._extraBuffs.Count; i++)
+		{
+			ExtraBuff extraBuff = this._extraBuffs[i];
+			// The duration is listed again only when it differs from the last one listed.
+			if (extraBuff.timerFrame != lastFrame)
+			{
+				lastFrame = extraBuff.timerFrame;
+				list.Add(new InformData(SkillInformType.DurationTime, "Str_DurationTime", new object[]
+				{
+					lastFrame,
+					null,
+					null,
+					null,
+					null
+				}, null, null));
+			}
+			list.Add(new InformData(SkillInformType.InformA, "Str_GiveBuff", new object[]
+			{
+				extraBuff.buffType,
+				extraBuff.buffLevel.Value,
+				false,
+				null,
+				null,
+				null,
+				null
+			}, null, null));
+		}
 		PlayManager instance = PlayManager.Instance;
 		List<InformData> list2 = list;
 		int lvLogic = 0;
@@ -155,6 +235,7 @@
 		// first InformData.
 		instance.GetSkillInformStr(list2, out MySecurityInt mySecurityInt, out StringBuilder stringBuilder, out List<object> list3, out List<Srlz_SkillInform.ParamType> list4, lvLogic, isFixCondition);
 		this.mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(this._skillId), stringBuilder.ToString(), list3.ToArray(), list4.ToArray(), 0);
+		this._isInformBuilt = true;
 	}
 
 	private BuffType _buffType;
@@ -164,4 +245,18 @@
 	private int _timerFrame;
 
 	private MySecurityFloat _buffLevel;
+
+	private readonly List<ExtraBuff> _extraBuffs = new List<ExtraBuff>();
+
+	private bool _isReferenced;
+
+	private bool _isInformBuilt;
+
+	private struct ExtraBuff
+	{
+		public int skillId;
+		public BuffType buffType;
+		public int timerFrame;
+		public MySecurityFloat buffLevel;
+	}
 }
